The RAID-down analysis picks the group, disk number and time value out of each 16-bit code by turning it into text again and again: hex to number, number to a padded string of binary digits, substrings of that back to numbers, and then floating-point powers. The bit layout is hard to see, and empty catch blocks surround conversions that cannot fail. The decoding should read as plain integer bit arithmetic, so the layout can be checked against the format at a glance. Every entry must keep the same code text, group, disk number and time value as today.

Each entry in this analysis is a single 16-bit word, and everything derived from it is a bit field. The present code formats the word as four uppercase hex digits in `Code` and then treats that text as the source for all later work. The end marker is found by comparing with the string "FFFF", the group is the first character converted from hex, and the disk number and time value both go through `Convert.ToString` in base 2, padding, and `Substring`. The result is right, but the reader has to translate character positions back into bit positions to see which field is meant.

The worst case is `GetTimeSpan`. It parses the hex string twice, builds a sixteen-character binary string, cuts the last ten characters, pads them to sixteen, parses them in base 2, turns the number into a decimal string, and finally parses that string as a double. The same round trip happens for the five-bit exponent. The names `binx` and `times` say nothing about mantissa and exponent, although the surrounding comments already use those words. The layout is a 10-bit field with a 5-bit field above it, which two masks and a shift can express directly.

The smallest sound step is to parse the word once, right after `Code` is set, and hand that integer to everything that follows. `Code` itself has to stay exactly as it is, because it is part of what each entry offers. `Recorder` calls `Analyze(folder)` and keeps the returned list, so that call and the content of the entries must not move. `GetDiskNo` and `GetTimeSpan` are private, which leaves me free to change their parameter from a string to an int.

I could take the integer straight from `GetNumberByAddr` and format it afterwards. Its return type is not evident from the call, though, and a cast would be a guess on my part. Parsing `val.Code` keeps the existing call untouched and guarantees that the number and the stored text agree. It costs one hex parse per entry, fewer than the present path spends on a time code. The reader probably returns an unsigned value for two bytes, which the existing comparison with "FFFF" also relies on; that is worth a quick check.

The marker test becomes a comparison of the word with 0xFFFF. For a four-digit uppercase string this matches the present test exactly, since no other four digits parse to that value. The body of that branch, which sets the dummy group and records the position, does not change, so the last marker in a block still wins by overwriting `end_pos`.

For the group, the first hex digit of four is the top four bits, so `word >> 12` gives the same number as converting that character. The word lies between 0 and 0xFFFF, so the shifted value lies between 0 and 15 and no sign bit gets in the way. The cast from int to `RaidDownGroupCode` stays as it is today. A cast to an enum does not throw for an undefined value, and one hex digit always converts, so the empty catch around this statement never has anything to swallow. I drop it, because it suggests a failure mode that does not exist.

The disk number sits in the second hex digit, bits 8 to 11. Take the code 3A12. Today it becomes 0011101000010010, the four characters from index 4 are 1010, that converts to 10, and adding one gives disk 11. With integers, 0x3A12 shifted right by 8 is 0x3A, masking with 0x0F leaves 0xA, and adding one gives 11 again. The lowest digit, 0, still gives disk 1 and the highest, F, still gives disk 16.

For the time value, 8C05 is a good example. At present its low ten binary digits give 5, the five digits after the leading one give 3, and the double expression computes (5 + 1024) times 2 to the power 2, which is 4116. In the new form `word & 0x03FF` is 5, `(word >> 10) & 0x1F` is 3, and 1029 shifted left by 2 is 4116. The 0x1F mask matters here: it discards bit 15, just as starting the substring at index 1 does.

The small-exponent branch returns the code without its first hex digit, which is the low twelve bits. For 8412 the exponent is 1, and both the present substring conversion and `word & 0x0FFF` give 0x412, or 1042. I keep the twelve-bit mask instead of a narrower one because it says the same thing as the comment beside it. The branch condition remains an exponent of at most 1, now compared as an integer.

Width is the one place where a careless rewrite would go wrong. The limit test lets 0xD800 itself through; its mantissa is 0 and its exponent is 22, so the result is 1024 times 2 to the power 21, or 2147483648. That is one more than an int can hold, so the addition has to use 1024L to make the shift happen in a long. Even the largest five-bit exponent, 31, shifts by only 30, so 2047 at that scale fits easily. The present double arithmetic is exact at these sizes too, so no result differs through rounding.

With only masks, shifts and an addition left, `GetTimeSpan` has nothing that can throw, so its try and empty catch can go as well. The value -1 still comes back for words above 0xD800, because `ret` starts there and only the guarded block assigns it. The comment that also promises -1 for a conversion failure would no longer be true, so it has to shrink to the one remaining case. The comment saying that the hex string drives every later test needs the same care.

A test should pin the decoded fields through `Analyze`, using a small block with known words. The useful ones are a disk-carrying code with second digit 0 and one with F, a time code on each side of the exponent boundary such as 8412 and 8C05, and the pair D800 and D801, where the first gives 2147483648 and the second gives -1. D800 is the most valuable, since it catches a shift done in 32 bits. Which of these words reach the time decoder depends on the values of `RaidDownGroupCode`, so that mapping still has to be checked when choosing them. Comparing `Code` as well would confirm that the text each entry carries is untouched.

@@ -64,28 +64,23 @@
                         RaidDownValue val = new RaidDownValue();
 
                         int pos = unitNo * m_UnitBlockSize + codePos;
-                        // Each 2-byte word becomes four uppercase hex digits, and that string
-                        // drives every later test.
+                        // Each 2-byte word is stored as four uppercase hex digits, and its numeric
+                        // value drives every later test.
                         val.Code = string.Format( "{0:X4}", PelleRa.Common.BinaryFormat.GetNumberByAddr( rawdata, pos, 2, true ));
+                        int word = Convert.ToInt32(val.Code, 16);
 
                         // FFFF marks the rotation point: its entry index (byte offset / 2) is
                         // kept, and when several appear the last one wins. Example: FFFF at byte
                         // offset 20 gives end_pos 10.
-                        if (val.Code.Equals("FFFF"))
+                        if (word == 0xFFFF)
                         {
                             val.Group = RaidDownGroupCode.Dummy;
                             end_pos = codePos / 2;
                         }
                         else
                         {
-                            try
-                            {
-                                // The first hex digit is the group, so code 3A12 gives group value
-                                // 3; a failed conversion is swallowed and Group keeps its Dummy
-                                // default.
-                                val.Group = (RaidDownGroupCode)Convert.ToInt32(val.Code.Substring(0, 1), 16);
-                            }
-                            catch{ }
+                            // The top 4 bits are the group, so code 3A12 gives group value 3.
+                            val.Group = (RaidDownGroupCode)(word >> 12);
                         }
 
                         val.UnitNo = unitNo;
@@ -99,7 +94,7 @@
                             case RaidDownGroupCode.DriveDetect:
                                 // Only these four groups carry a disk number; for the rest DiskNo
                                 // stays -1.
-                                val.DiskNo = GetDiskNo(val.Code);
+                                val.DiskNo = GetDiskNo(word);
                                 break;
                         }
 
@@ -116,7 +111,7 @@
                             case RaidDownGroupCode.TimeInfo08:
                                 // Only the eight time groups are decoded; every other entry keeps
                                 // TimeSpan -1.
-                                val.TimeSpan = GetTimeSpan(val.Code);
+                                val.TimeSpan = GetTimeSpan(word);
                                 break;
                         }
 
@@ -148,56 +143,41 @@
         /// <summary>
         /// HDD No取得
         /// </summary>
-        private int GetDiskNo( string code )
-        {
-            int ret = 0;
-
-            // The code is written as 16 binary digits, and digits 4 to 7 from the left, that is
-            // the second hex digit, hold the zero-based disk; one is added. Example: 3A12 gives
-            // 1010 = 10, so disk 11.
-            string bin = Convert.ToString(Convert.ToInt32(code, 16), 2).PadLeft(16, '0');
-            string hddno = bin.Substring(4, 4);
-
-            ret = Convert.ToInt32(hddno, 2) + 1;
-
-            return ret;
+        private int GetDiskNo( int word )
+        {
+            // Bits 8 to 11, that is the second hex digit, hold the zero-based disk; one is added.
+            // Example: 3A12 gives 1010 = 10, so disk 11.
+            return ((word >> 8) & 0x0F) + 1;
         }
 
         /// <summary>
         /// 時間抜け取得
         /// </summary>
-        private long GetTimeSpan(string code)
-        {
-            // -1 is returned for codes above D800 and for any conversion failure.
+        private long GetTimeSpan(int word)
+        {
+            // -1 is returned for codes above D800.
             long ret = -1;
 
-            try
+            if (0xD800 >= word)
             {
-                if ( 0xD800 >= Convert.ToInt32( code, 16 ) )
-                {
-                    // Example: 8C05 is 1000110000000101; its low 10 bits give 5 and digits 1 to 5
-                    // from the left give the exponent 3.
-                    string bin = Convert.ToString(Convert.ToInt32(code, 16), 2).PadLeft(16, '0');
-                    //末尾10bit
-                    string binx = Convert.ToInt32(bin.Substring(6).PadLeft(16, '0'), 2).ToString();
-                    //2bit目-6bit(中間5bit)
-                    string times = Convert.ToInt32(bin.Substring(1, 5).PadLeft(16, '0'), 2).ToString();
-                    // An exponent of 0 or 1 means the result is the code without its first hex
-                    // digit: 8412 has exponent 1 and returns 0x412 = 1042.
-                    if (Convert.ToDouble(times) <= 1)
-                    {
-                        ret = Convert.ToInt32(code.Substring(1), 16);
-                    }
-                    else
-                    {
-                        // Otherwise the 10-bit mantissa gets 1024 added and is scaled by
-                        // 2^(exponent-1): for 8C05, (5 + 1024) * 2^2 = 4116.
-                        ret = (long)((Convert.ToDouble(binx) + 1024) * Math.Pow(2, Convert.ToDouble(times) - 1));
-                    }
+                // Example: 8C05 is 1000110000000101; its low 10 bits give 5 and the 5 bits above
+                // them give the exponent 3.
+                //末尾10bit
+                int mantissa = word & 0x03FF;
+                //2bit目-6bit(中間5bit)
+                int exponent = (word >> 10) & 0x1F;
+                // An exponent of 0 or 1 means the result is the code without its first hex
+                // digit: 8412 has exponent 1 and returns 0x412 = 1042.
+                if (exponent <= 1)
+                {
+                    ret = word & 0x0FFF;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // Otherwise the 10-bit mantissa gets 1024 added and is scaled by
+                    // 2^(exponent-1): for 8C05, (5 + 1024) * 2^2 = 4116.
+                    ret = (mantissa + 1024L) << (exponent - 1);
+                }
             }
 
             return ret;
